The account tests show that a password works after a reset, but never that the old one has stopped working, or that other accounts keep theirs. The case where a registration code is refused for a reset ends at the error text, so nobody knows which password the account has afterwards. The wrong-password case uses a password nobody owns and never tries the right one again.

Please have these tests check which passwords sign in and which are refused after each step, and that a successful sign-in gives the right user id. Otherwise a half-applied reset would go unnoticed.

The reset test registers an account with oldpass1, goes through the forget panel, waits for ForgetPasswordPanelSucceed and then signs in with newpass2. That proves one half of a reset: the new password is accepted. The other half, that oldpass1 is no longer accepted, is never asked. A reset that added a password next to the old one would satisfy every line there.

The same gap exists in the refusal case for codes of another type. It types the register code on the forget panel with newpass2 and stops once the tip reads 验证码错误. The text is only what the window says. If the password were changed and the error then shown anyway, the test would still pass. What matters to the account's owner is that newpass1 still signs in and newpass2 does not.

The wrong-password test is closest to what I need. It clears the toast, tries secret2 on an account registered with secret1, waits for 账号或密码错误 and checks that the boot's user is still current. That is exactly the check the other two tests lack, so I move it into a helper, AssertSignInRefused, rather than copy the toast lookup into three places. Its counterpart, AssertSignsIn, holds the call and wait that the reset test already makes for a good password.

The refusal helper cannot simply compare Constant.USER_NAME with ProgramBoot.Phone. That holds in the wrong-password test, where nobody else has signed in yet, but after a registration or a reset through the window I would be assuming that the program leaves the name alone. Remembering the name before the attempt and comparing with it afterwards states the real claim, that a refused attempt changes nothing, wherever the helper is used. The wrong-password test keeps its own stricter comparison with ProgramBoot.Phone as well.

The accepting helper has a similar trap. Waiting for Constant.USER_NAME == phone passes immediately if the name is already that phone, for instance when an earlier step has signed the same account in. So the helper first sets the name to "default", and only a fresh sign-in can satisfy the wait. It then compares Constant.USER_ID with UserId(phone), because a matching name with someone else's id would be a mixed-up session. I expect the id to be set together with the name, which is worth confirming when the tests run.

Take the reset test with a server that keeps both passwords. Under the present lines, newpass2 is accepted, the name becomes the phone and the test ends green. Under the new lines, oldpass1 is tried first: the server accepts it, the toast never becomes 账号或密码错误, and the wait does not come true, so RunUntil probably gives up and fails the test. With a correct server, oldpass1 produces the toast, the name stays as it was, and newpass2 then signs in.

Now take the mismatched code, with the account on newpass1. Today the last thing checked is the tip. If the server had stored newpass2 despite the message, nothing would notice. With the new lines, the attempt with newpass2 has to be refused and the one with newpass1 has to succeed, so either kind of partial change stops the test. I check the refusal before the success in both tests, so that the refused attempt does not run after this account has just been signed in by the test.

A reset should also reach one account only. I register a second account with the same oldpass1 before the window opens, and sign it in with that password at the end. An update keyed on the wrong thing, such as every row holding the old password, would lock that second account out and fail there. Sharing the password between the two is deliberate: with different passwords that mistake could slip through.

The wrong-password test gains from the same idea. Today secret2 belongs to nobody the test knows of, so a lookup that finds the password but ignores the account could still refuse it. Registering another account with secret2 makes the refusal depend on the pairing of phone and password. Afterwards each account signs in with its own password, which shows both that secret2 really is in use and that one refused attempt does not shut out the right password.

I considered reading the stored password from the server's test state instead of signing in. That would tie the tests to how the server keeps it, and would not prove what the program does with the answer. Signing in through controller.login.OnLoginClick is the path these tests already use, and it needs no new endpoint. The cost is a few more requests per test, and the signed-in user changes more than once within them. The existing checks on panels, error text and the boot's user all stay in place.

@@ -88,6 +88,8 @@
     public void ResetPasswordBySmsCode()
     {
         string phone = Register("oldpass1");
+        // Has the same password on purpose: the reset below must reach only the first account.
+        string other = Register("oldpass1");
         Show();
         Click("LoginPanel/Btn_ForgetPassword");
         Field("ForgetPasswordPanel/InputField_VerificationCode").text = AskCode("ForgetPasswordPanel", phone, 801);
@@ -95,8 +97,11 @@
         Field("ForgetPasswordPanel/InputField_PasswordTwo").text = "newpass2";
         Click("ForgetPasswordPanel/Btn_Sure");
         ProgramBoot.RunUntil(() => canvas.transform.Find("ForgetPasswordPanelSucceed").gameObject.activeSelf);
-        controller.login.OnLoginClick(false, phone, "newpass2");
-        ProgramBoot.RunUntil(() => Constant.USER_NAME == phone);
+        // The new password replaces the old one instead of working next to it.
+        AssertSignInRefused(phone, "oldpass1");
+        AssertSignsIn(phone, "newpass2");
+        // The other account keeps the password that was reset here.
+        AssertSignsIn(other, "oldpass1");
     }
 
     [Fact]
@@ -232,14 +237,16 @@
     public void WrongPasswordIsRefused()
     {
         string phone = Register("secret1");
-        Text toast = controller.view.transform.Find("hintCanvas/ToastPanel/Text").GetComponent<Text>();
-        // Cleared, so the wait matches only the toast this refused login shows.
-        toast.text = "";
-        controller.login.OnLoginClick(false, phone, "secret2");
-        ProgramBoot.RunUntil(() => toast.text == "账号或密码错误");
+        // The wrong password is a valid one of another account, so the refusal depends on phone and
+        // password belonging together.
+        string other = Register("secret2");
+        AssertSignInRefused(phone, "secret2");
         // The user signed in by the boot is still the current one, so the refused login changed
         // nothing.
         Assert.Equal(ProgramBoot.Phone, Constant.USER_NAME);
+        // The refusal does not shut out the right password, and each account has its own.
+        AssertSignsIn(phone, "secret1");
+        AssertSignsIn(other, "secret2");
     }
 
     [Fact]
@@ -278,6 +285,9 @@
         tip.text = "";
         Click("ForgetPasswordPanel/Btn_Sure");
         ProgramBoot.RunUntil(() => tip.text == "验证码错误");
+        // The message alone does not show that the password was left as it was; signing in does.
+        AssertSignInRefused(phone, "newpass2");
+        AssertSignsIn(phone, "newpass1");
     }
 
     [Fact]
@@ -402,6 +412,32 @@
         return ProgramBoot.Server.Code(phone, type);
     }
 
+    /// <summary>
+    /// Signs in with the password and checks that the program now has this phone's user.
+    /// </summary>
+    private void AssertSignsIn(string phone, string password)
+    {
+        // Reset, so the wait cannot pass on an earlier sign-in of the same phone.
+        Constant.USER_NAME = "default";
+        controller.login.OnLoginClick(false, phone, password);
+        ProgramBoot.RunUntil(() => Constant.USER_NAME == phone);
+        Assert.Equal(UserId(phone), Constant.USER_ID);
+    }
+
+    /// <summary>
+    /// Tries the password, waits for the refusal and checks that the current user has not changed.
+    /// </summary>
+    private void AssertSignInRefused(string phone, string password)
+    {
+        string before = Constant.USER_NAME;
+        Text toast = controller.view.transform.Find("hintCanvas/ToastPanel/Text").GetComponent<Text>();
+        // Cleared, so the wait matches only the toast this refused login shows.
+        toast.text = "";
+        controller.login.OnLoginClick(false, phone, password);
+        ProgramBoot.RunUntil(() => toast.text == "账号或密码错误");
+        Assert.Equal(before, Constant.USER_NAME);
+    }
+
     private GameObject ExitWindow()
     {
         return controller.view.transform.Find("hintCanvas/hintPanel/ExitWindo").gameObject;
